The SMSMast mapping sets the type, length and nullability of every column but declares no index other than the primary key on SMSMastID. Any schema built from this model therefore leaves location, event, parent-row and due-schedule lookups to scan the whole table, and these lookups are what an alert table like this is mostly used for. The model should declare non-unique indexes for those lookups, so that migrations create them. Existing data must still fit, and no column definition should change. The file's comments should say what the mapping now covers.

Today Configure does two things. It maps SMSMast onto the SMSMast table with SMSMastID as the key, and it records a column type, a maximum length and, where IsRequired is called, non-nullability for each property. Nothing else reaches the model. The only index a migration or EnsureCreated would build is the one behind the primary key. Every other filter on this table has no index to use.

Several columns are plainly meant for filtering rather than display. LocID ties a row to a location. EventName names what raises the alert. ParentID points at another row, which makes a parent-to-children lookup likely. isSchedule together with DueDt is what a scheduler would probably use to find rows that have fallen due. None of these gets an index, so on a growing table each of those queries reads every row. I treat these four lookups as the likely access paths, but that is an inference from the column names and types. The set should still be checked against the queries the program actually runs.

The feature is therefore a handful of builder.HasIndex calls. HasIndex is part of the same EntityTypeBuilder<SMSMast> the file already uses, so no new import or library is involved. I want every index to be non-unique. A unique index would turn the mapping into a rule about the data. Any existing rows that repeat a LocID or EventName would then make the migration fail, and the task explicitly asks that existing data still fit. Non-unique indexes change only how rows are found, never which rows are allowed.

I considered a few other shapes. One is a single index on DueDt. But a due-date scan almost certainly also needs isSchedule, and an index on DueDt alone would also carry all the rows that are not scheduled. So I use a composite index with isSchedule first and DueDt second. An equality filter on isSchedule followed by a range on DueDt can then seek straight to the scheduled rows and walk the dates in order.

I also considered putting the index calls in one block at the end of Configure. The summary on Configure already says the calls are independent and order-free. Placing each HasIndex beside the property it covers keeps the reason for the index next to the column definition, and a later reader sees both together. The composite index goes after DueDt, the later of its two columns. I leave its settings at EF defaults, with no custom names, filters or included columns. The default name convention gives names such as IX_SMSMast_LocID and IX_SMSMast_isSchedule_DueDt. I also avoid naming APIs whose availability varies between EF Core versions.

Nullability needs some care. ParentID and DueDt are configured without IsRequired, and the existing comment on OID lists them among the nullable columns. For a non-unique index on a nullable column, EF's SQL Server provider adds no IS NOT NULL filter; it does that only for unique indexes. So rows without a parent, or with no due date, still go into the index. SQL Server sorts NULL before every value in ascending order, so rows with no DueDt sit at the front of each isSchedule group. That does not change what a range query returns. I will note both points in the comments, because a reader may assume a filtered index.

Two examples show the difference. First, take a query for isSchedule equal to 1 and DueDt at or before the current time. Under the present model, the schema has no index starting with isSchedule, so the plan scans SMSMast. Under the new model, the same query can seek IX_SMSMast_isSchedule_DueDt. Second, take a lookup of all rows whose ParentID equals a given ID. Today it finds nothing to seek on. Afterwards it finds IX_SMSMast_ParentID. In both cases the rows returned are identical; only the access path differs.

The comments have to move with the code. The header comment says the mapping works "by fixing a column type, maximum length and nullability for each configured property". That is no longer the whole story, so it should name the indexed columns. It should also say that the indexes exist only once a migration or EnsureCreated builds them. The summary on Configure speaks only of Property calls. It should cover HasIndex too, including the fact that declaring an index over the same columns twice yields one index. It should also state that none of the indexes is unique. The other comments stay true: the datetime range note, the nvarchar note, the smallint flag note, the key comment and the length note.

Nothing a caller uses changes. The class name, the interface and the signature of Configure stay the same. No property's type, length or nullability is touched, so reads and writes through a context send and receive exactly what they do now. The visible consequence is in the model snapshot: the next migration will contain four CREATE INDEX operations and nothing else. On a large existing table, building them takes time and locks. That belongs in the migration's rollout, not in the mapping.

A test should build the model, for example from a context using this configuration, and then check the indexes on the SMSMast entity type. It should find exactly the four declared indexes. It should confirm that none is unique, that the composite one lists isSchedule before DueDt, and that no property's column type or nullability differs from before. A second check could generate the migration SQL against an empty model. It should show non-unique CREATE INDEX statements, with no WHERE clause on the ParentID and DueDt indexes.

@@ -1,9 +1,12 @@
 /*
  * Maps the SMSMast entity onto the SMSMast table for EF Core by fixing a column type, maximum
- * length and nullability for each configured property. When this configuration is applied while
- * the model is built, EF Core calls Configure once with the entity's builder. The chained calls
- * only record metadata; nothing touches the database until the model is used by a context or a
- * migration.
+ * length and nullability for each configured property, and by declaring non-unique indexes on
+ * the columns that rows are looked up by: LocID, EventName, ParentID, and isSchedule together
+ * with DueDt. When this configuration is applied while the model is built, EF Core calls
+ * Configure once with the entity's builder. The chained calls only record metadata; nothing
+ * touches the database until the model is used by a context or a migration. The indexes exist
+ * only once a migration or EnsureCreated builds them; queries return the same rows without them,
+ * they just have to scan the table to find them.
  */
 using Database.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +17,12 @@
     public class SMSMastMap : IEntityTypeConfiguration<SMSMast>
     {
         /// <summary>
-        /// The Property calls below all extend the same builder and are independent of one another,
-        /// so their order does not matter; setting the same property twice leaves the later setting
-        /// in effect.
+        /// The Property and HasIndex calls below all extend the same builder and are independent of
+        /// one another, so their order does not matter; setting the same property twice leaves the
+        /// later setting in effect, and declaring an index over the same columns twice yields one
+        /// index. Each HasIndex sits next to the property it covers.
+        /// None of the indexes is unique, so existing rows with repeated values in these columns
+        /// still fit the schema and no value is rejected because of them.
         /// </summary>
         public void Configure(EntityTypeBuilder<SMSMast> builder)
         {
@@ -30,6 +36,9 @@
             builder.Property(p => p.T).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.SlNo).HasColumnType("int").IsRequired();
             builder.Property(p => p.LocID).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
+            // Rows are looked up by location; without this index every such lookup scans the
+            // whole table, since the key index on SMSMastID does not help it.
+            builder.HasIndex(p => p.LocID);
             // On SQL Server, datetime accepts only years 1753 to 9999 and rounds times to about
             // 1/300 of a second, so DateTime.MinValue cannot be saved and stored times may differ
             // slightly from the ones sent.
@@ -58,6 +67,8 @@
             // the only other nvarchar column here.
             builder.Property(p => p.Message).HasColumnType("nvarchar(500)").HasMaxLength(500).IsRequired();
             builder.Property(p => p.EventName).HasColumnType("varchar(40)").HasMaxLength(40).IsRequired();
+            // Rows are also found by the event they belong to, so EventName gets its own index.
+            builder.HasIndex(p => p.EventName);
             builder.Property(p => p.DtTime).HasColumnType("datetime");
             // The is-prefixed columns use smallint rather than bit, so the database accepts any
             // value from -32768 to 32767 in them, not just 0 and 1.
@@ -70,6 +81,11 @@
             builder.Property(p => p.ScopeType).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired();
             builder.Property(p => p.LastExDt).HasColumnType("datetime");
             builder.Property(p => p.DueDt).HasColumnType("datetime");
+            // Finding the scheduled rows that have fallen due filters on isSchedule and then on a
+            // range of DueDt, so both go into one index with isSchedule first; an index on DueDt
+            // alone would also carry the rows that are not scheduled. DueDt is nullable, and rows
+            // with no due date are still stored in the index, sorted before every date.
+            builder.HasIndex(p => new { p.isSchedule, p.DueDt });
             builder.Property(p => p.DueMins).HasColumnType("int").IsRequired();
             builder.Property(p => p.InnerLEDt).HasColumnType("datetime");
             builder.Property(p => p.InnerLTNo).HasColumnType("varchar(30)").HasMaxLength(30).IsRequired();
@@ -81,6 +97,9 @@
             builder.Property(p => p.isHTML).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.Type).HasColumnType("int").IsRequired();
             builder.Property(p => p.ParentID).HasColumnType("varchar(40)").HasMaxLength(40);
+            // Child rows are read through ParentID. The index is not unique, so EF adds no
+            // IS NOT NULL filter to it and rows without a parent are indexed as well.
+            builder.HasIndex(p => p.ParentID);
             builder.Property(p => p.FreqCode).HasColumnType("varchar(10)").HasMaxLength(10).IsRequired();
             builder.Property(p => p.isNotifySend).HasColumnType("smallint").IsRequired();
             builder.Property(p => p.IsBusinessObj).HasColumnType("smallint").IsRequired();
